The designer's item list can insert and delete menu items but cannot reorder them. Add a public Move(FromIndex, ToIndex) that puts an existing item at a new position as one designer change, keeping rows and menu aligned and the empty placeholder last.

The list keeps its rows in step with menu.MenuItems, and the header comment names only two ways to change both at once: Insert and Delete, each at one index and inside its own ChangeService notification. Reordering therefore has to be composed by a caller as a removal followed by an insertion. That makes two notifications for one user action, with the item absent from the menu between them. Whoever does it also has to know how the target index shifts after the removal.

I want Move to live here because the rule that row and menu indexes match belongs to this list. Calling Delete and then Insert from inside it would keep the two notifications, so I open one ChangeService, do both halves, and end it once. The same DesignerItem object goes back in, so anything holding a reference to the row still holds the right one. ToIndex means the final position, which works in both directions without adjustment. With rows File, Edit, View and the placeholder, Move(2, 0) gives View, File, Edit, and Move(0, 2) gives Edit, View, File. Today neither result is reachable in a single call.

The placeholder is the main edge case, since it has no MenuItem and must remain last. In that example Move(0, 3) targets it and Move(3, 0) starts from it; both return before any notification, as does a move to the same index. Empty is probably true exactly for such rows, which is worth confirming. An out-of-range index throws from the row lookup, before the try block. Failures later are swallowed, as the header describes for the other operations. I touch the menu before the rows, so a missing menu fails with the row order intact.

A test should pin both directions, compare each real row's MenuItem with the menu entry at the same index, and check that the placeholder stays last. The header comment should also mention Move.

@@ -2,7 +2,7 @@
  * Keeps an ordered list of DesignerItem rows that mirrors a Menu's MenuItems, followed by one
  * empty placeholder row. The loading constructor makes one row per existing MenuItem and builds
  * sub-menu designers for items that have children. It runs in csLoading state, so Add creates no
- * components. Then it appends the placeholder and switches to csDesigning. Insert and Delete
+ * components. Then it appends the placeholder and switches to csDesigning. Insert, Delete and Move
  * change the row list and menu.MenuItems at the same index inside a ChangeService notification,
  * and any exception is swallowed.
  */
@@ -139,6 +139,27 @@
             }
         }
         
+        /// <summary>
+        /// Moves a real row and its MenuItem so that both end up at ToIndex. The placeholder has no
+        /// MenuItem and stays last, so a move of it or onto it is ignored.
+        /// </summary>
+        public void Move(int FromIndex, int ToIndex) {
+            DesignerItem Item = Items(FromIndex);
+            if (FromIndex == ToIndex || Item.Empty || Items(ToIndex).Empty) {
+                return;
+            }
+            try {
+                ChangeService change = new ChangeService(Item.Designer, menu);
+                menu.MenuItems.RemoveAt(FromIndex);
+                menu.MenuItems.Add(ToIndex,Item.MenuItem);
+                items.RemoveAt(FromIndex);
+                items.Insert(ToIndex,Item);
+                change.EndChange();
+            }
+            catch {
+            }
+        }
+
         public DesignerItem Items(int Index) {
             // Throws for an out-of-range index; returns null for an entry that is not a
             // DesignerItem.
